When plots are generated into a new harvest year, the yield carry-over and the fertilizing computation each spell out their own copy of the same rule for which new plots count. State that rule once so the two steps cannot drift apart. Generation results must stay identical.

The yield step builds listplot by taking Item2 of every pair in newIsletAssociations and keeping those whose PVPlotKindId is Plot or Clot, then narrows that to non-perennial plots with a crop. The fertilizing step later builds plots from the same pairs with the same Item2 projection and the same two-kind test, only with a different lambda parameter name. Nothing ties the two together, so a change to the accepted kinds in one place can easily miss the other, and a plot could then receive yields without a fertilizing method, or the reverse.

I want one private static helper, GetNewPlotsAndClots, that takes the pairs and returns the new plots of those two kinds. The crop and perennial condition stays at the yield step, because the fertilizing step does not apply it. I considered computing one filtered list up front and sharing it, but that would fix the selection before the steps in between run. Those steps probably never touch the kind, though that would have to be checked. A helper returning a deferred query keeps evaluation where it is today: listplot is still lazy and re-evaluated by each yield call, and the PlotCollection is still filled just before ComputePlotsFertiMethod.

Take three pairs whose new plots are of kind Plot, Clot and some other kind, all with a non-perennial crop. Under the present lines both steps select the first two, in that order; through the helper they select the same two in the same order. If the Clot plot has no CropId, listplot keeps only the first while the fertilizing collection still holds both, before and after.

The helper is private, so the mobility code that calls GenerateParcelsFromPlots is unaffected. A test should generate from a source year mixing these kinds, including a Clot without a crop, and pin which new plots get yields and which get a fertilizing method.

@@ -318,9 +318,7 @@
             }
 
             // report des rendements
-            IEnumerable<Common.Parcels.Plot.Plot> listplot = newIsletAssociations
-                                                                             .Select(item => item.Item2)
-                                                                             .Where(item => item.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Plot || item.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Clot)
+            IEnumerable<Common.Parcels.Plot.Plot> listplot = GetNewPlotsAndClots(newIsletAssociations)
                                                                              .Where(item => item.PlotCrop.CropId.HasValue && item.PlotCrop.IsCropPerennial == (int)ZeroOneWithUnknown.No);
             // Only yields that are null or zero get filled, so values already set are kept. For
             // example, a null ObjectiveYield reads as 0 through GetValueOrDefault and is filled
@@ -372,8 +370,7 @@
             PlotFertiEngineHelperService fertiEngineHelperService = new PlotFertiEngineHelperService();
 
             // The fertilizing method is computed only for Plot and Clot kinds.
-            var plots = new PlotCollection(newIsletAssociations.Select(item => item.Item2)
-                .Where(p => p.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Plot || p.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Clot));
+            var plots = new PlotCollection(GetNewPlotsAndClots(newIsletAssociations));
             fertiEngineHelperService.ComputePlotsFertiMethod(plots, null);
 
             // The returned collection holds every new plot, of all kinds, in the order they were
@@ -382,6 +379,18 @@
             
             return br;
         }
+
+        /// <summary>
+        /// Récupérer les nouvelles parcelles de type Plot ou Clot.
+        /// </summary>
+        /// <returns>retourne les nouvelles parcelles concernées par les rendements et la fertilisation.</returns>
+        private static IEnumerable<Common.Parcels.Plot.Plot> GetNewPlotsAndClots(IEnumerable<Tuple<Common.Parcels.Plot.Plot, Common.Parcels.Plot.Plot>> newIsletAssociations)
+        {
+            // The query is lazy: the kinds are read each time the caller enumerates it.
+            return newIsletAssociations
+                .Select(item => item.Item2)
+                .Where(plot => plot.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Plot || plot.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Clot);
+        }
         #endregion
     }
 }
